When the details window lists only changed settings, undoing a change or applying the default value can leave a setting that is no longer changed. Its row still stays in the list, and the count below still includes it. The list and count should match the "nur geänderte Daten anzeigen" option right after either action, without losing the sorting the user has chosen. This matters because users rely on that list to see what still differs.

Both menu handlers do the same thing after acting on _settingInContext: they call ResetBindings and Refresh on the grid. That repaints the cells, but the grid keeps the list it was given at the last bind. With all settings listed this is enough, since an undone setting still belongs there. With _chkOnlyChanged checked, membership of the list depends on the very state the action has just altered, and nothing re-evaluates it. One caller, in the saving part of the configuration manager, passes false for showUnchangedAsDefault, so the window starts in this mode there.

Take three changed settings, with the label reading "3 Einstellungen". The user undoes one of them. Today the row remains, now presumably with identical current and initial values, and the label still says three. Once the list is rebuilt, two rows remain and the label reads "2 Einstellungen". Undoing the last remaining one gives an empty grid, and the label disappears because its visibility follows RowCount > 0. Setting the default behaves the same way when the default equals the initial value: with initial "20", current "50" and default "20", the setting should drop out. With default "10" it is still changed, so it should stay and show "10".

DataBind already picks the list from the checkbox and updates the count, so I reuse it instead of removing the single row by hand. Removing the row would mean deciding here whether the setting still counts as changed, and updating the label separately. Asking the panel for its changed settings again leaves that decision where it belongs, and it also covers the case where one action affects another setting, which is probably possible but would have to be checked in the setting classes.

The drawback of DataBind is that it assigns a fresh list, and a fresh list most likely starts unsorted. Someone who has sorted by a column and works down the rows would see them jump after every undo. So I remember SortedColumn and SortOrder before rebinding and sort again afterwards. If no column was sorted there is nothing to restore, and I skip the sort for an empty grid as well. The columns themselves should survive the rebind, so the remembered column stays valid. The scroll position is not restored; changed lists are probably short, and I prefer not to add index handling for it. When all settings are listed I keep the present repaint, so that mode does not get a needless rebuild.

Both handlers need the same follow-up, so it goes into one private method next to DataBind, and the comment in the undo handler has to describe the new outcome. A test should pin down that undoing one of three changed settings leaves two rows and the matching label, that undoing the only one empties the grid and hides the label, that a default different from the initial value keeps the row, that a descending sort survives an undo, and that no row vanishes while all settings are listed.

@@ -113,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Updates the grid after a menu action changed a value. While only changed settings are
+        /// listed, the action can leave a setting unchanged, so the list is rebuilt.
+        /// </summary>
+        private void RefreshAfterValueChange()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!_chkOnlyChanged.Checked)
+                {
+                    _grid.ResetBindings();
+                    _grid.Refresh();
+                    return;
+                }
+
+                // DataBind assigns a new list, so the user's sorting is applied to it again.
+                var sortedColumn = _grid.SortedColumn;
+                var direction = _grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                DataBind();
+                if (sortedColumn != null && _grid.RowCount > 0)
+                {
+                    _grid.Sort(sortedColumn, direction);
+                }
+            }
+        }
+
         private void GridDetailsMouseUp(object sender, MouseEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -261,11 +289,10 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Acts on the setting from the last right-click. The grid is then reset and
-                // repainted to show the new values.
+                // Acts on the setting from the last right-click. The grid then shows the new
+                // values and drops the row if it no longer belongs in the list.
                 _settingInContext.UndoChanges();
-                _grid.ResetBindings();
-                _grid.Refresh();
+                RefreshAfterValueChange();
             }
         }
 
@@ -274,8 +301,7 @@
             using (LogManager.GetTracer(Logger))
             {
                 _settingInContext.SetDefault();
-                _grid.ResetBindings();
-                _grid.Refresh();
+                RefreshAfterValueChange();
             }
         }
 
